The radial grid does not follow all of its settings. The point projection setting has no effect: SnapToClosestLine returns the perpendicular foot point whether it is on or off. With it off, the snapped point should lie on the same nearest line but keep the cursor's distance from the grid origin, and the length step should round that distance. The reported line and distance stay as they are, and so does everything with projection on. Also, an angular division of zero or less makes building the grid run forever; it should give just the horizontal line.

The constructor copies settings.RadialProjectPoint into usePointProjection, and that is where its influence on snapping ends. SnapToClosestLine loops over gridLines, takes the perpendicular point on each, keeps the nearest and assigns it to snapPoint. It then rounds if lengthDivision is not near zero. Nothing in that body asks about the flag, so a user who switches projection off gets exactly what a user with it on gets.

I have to decide what "off" means. The flag's name says that on is the perpendicular projection, which is what the method does now. The natural counterpart on a radial grid is to treat the point in polar terms: the grid fixes the direction, and the distance from origin remains the one the user has drawn. That is useful when the length matters more than the foot point, because a perpendicular projection always shortens the distance unless the point is already on the line. Halfway between two lines 45 degrees apart, the foot is at about 92 percent of the original distance.

Take an untransformed grid with a division of π/4 and the point (24, 7), which is 25 from origin at an angle of about 16 degrees. The horizontal line is nearest, at a perpendicular distance of 7, against about 12 for the diagonal. With no length step, the present code gives (24, 0) under either setting. With the new code, projection on still gives (24, 0), while projection off gives (25, 0). The reported distance is 7 in every case.

The length step makes the difference larger. With a step of 10, the present code rounds the foot's distance of 24: low is 20, high is 30, and the point ends at (20, 0). With projection off, it should be the real distance that is rounded. That is 25, a tie, and the strict comparison sends ties to high, so the result is (30, 0). I keep the rounding arithmetic exactly as it is, including that tie rule, since only the point fed into it needs to change.

The choice of line does not need a second algorithm. All the lines pass through origin, so the perpendicular distance to each is the point's radius times the sine of the angle between them, and that angle is at most a right angle. The nearest line by distance is therefore also the nearest by angle. One search can serve both modes, and the strict less-than that keeps the earlier line on ties stays with it.

To put the point on the line at its own distance I need the line's direction and the correct side of origin. I could work with angles and rotate something, but the foot point already holds both: the vector from origin to the foot runs along the line towards the point. Setting its Length to the point's distance from origin and translating origin by it is the same construction the rounding block uses today. It relies on no further members of Line2 and no trigonometry, and it keeps working after the grid has been moved or rotated.

There is one case where that vector says nothing. If the foot coincides with origin, either the point is at origin or it stands at a right angle to the line. The second can only win the search when the grid offers a single direction, for instance with a division of π. For the point (0, 25) on such a grid the foot is (0, 0), and both sides of the line are equally close. Stretching a zero vector has no sensible result and picking a side would be arbitrary, so I keep the foot point, which is what the method returns now when no length step is set.

I considered changing distance to the displacement between the cursor and the snapped point, since with projection off that is no longer the perpendicular distance. I decide against it. The present comment already says that distance ignores the shift caused by rounding, so it describes the line and not the final point. ViewMap2D receives this value as its distance to the projected line and probably weighs it against a tolerance, so a different meaning there would alter when the grid grabs the cursor as well as where it puts it.

The search can also end without a winner, for example if every computed distance is not a number. Then closestPoint stays null, snapLine is default and distance is double.MaxValue, and with no length step snapPoint is null. The new placement must not dereference that null, so it applies only when a line was found. Everything after it then behaves as today.

The other setting that is mishandled is the angular division. The loop starts at angleDivision and runs while angle is below a full turn and not close to it. With a division of 0, angle stays 0, the condition holds forever and each pass adds another line until memory is gone. With a negative division, angle moves away from the limit and the same thing happens. The settings code may refuse such values, which still has to be checked, but the grid should not depend on it.

For those values I want the horizontal line alone. The base line is added before the loop, and a division of a full turn or more already yields only that line, so the result is one the class already knows. Throwing would be the alternative, but Application creates this grid for its RadialGrid property, and an exception there would turn a poor setting into a failure for anyone who asks for the grid. Treating a negative step as positive would be guessing at intent. The check uses Util.NearZero as well as the sign, so a vanishingly small positive step is caught too.

SnapToClosestLine would now do three separate jobs: find the line, place the point on it, and round its distance. I split these into private methods so that the body reads as that sequence and the flag appears in one spot. The public signature is untouched, so the call in ViewMap2D compiles as it stands. That call works on a copy of the application's grid transformed by a matrix, which makes it important that Transform moves origin and lines together. Both the placement and the rounding measure from origin along the lines. lengthDivision is not scaled there today and I leave that alone.

There is one visible consequence to accept. Anyone whose setting is off now gets different snap points, and so does any stored grid that carries the flag as false. That is the purpose of the change. No stored value changes its meaning or form, because the flag is already a field with a defined source; it simply begins to count. The comments that describe the method as always projecting have to be corrected along with it.

Tests should fix the example in both modes, with and without the step of 10: (24, 0) and (20, 0) with projection on, (25, 0) and (30, 0) with it off, and a distance of 7 throughout. A point on the negative side, such as (-24, 7), should give (-25, 0) with projection off, which proves the side is taken from the foot. I would add the right-angle case on a π grid, a translated grid to show that distances count from the moved origin, and construction with divisions of 0 and -π/4, which must finish and snap every point to the horizontal direction.

@@ -1,11 +1,12 @@
 /*
  * Models a radial snap grid: one horizontal line and copies of it rotated in equal angular steps,
  * with an optional rounding of distances along those lines. The public constructor builds the
- * lines from the grid settings. SnapToClosestLine then projects a point onto the nearest line and,
- * if a length step is set, rounds the point's distance from origin to that step. The V2DObject
- * overrides for bounds, drawing, selection and snapping return empty boxes, null or false, so the
- * grid neither shows nor reacts through them; only SnapToClosestLine reads the lines for snapping,
- * and Transform moves them.
+ * lines from the grid settings. SnapToClosestLine then moves a point onto the nearest line, either
+ * by perpendicular projection or by keeping its distance from origin, as the point projection
+ * setting says. If a length step is set, it also rounds the distance from origin to that step. The
+ * V2DObject overrides for bounds, drawing, selection and snapping return empty boxes, null or
+ * false, so the grid neither shows nor reacts through them; only SnapToClosestLine and its private
+ * helpers read the lines for snapping, and Transform moves them.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 namespace Brivelin.CyCore.V2D
 {
     /// <summary>Implements a 2D radial grid.</summary>
+    /// <remarks>
+    /// The grid settings decide how a point is snapped. The angular division gives the directions of
+    /// the lines, the point projection flag tells how the point gets onto the nearest line, and the
+    /// length division, if any, rounds its distance from the origin of the grid afterwards.
+    /// </remarks>
     [Serializable]
     public class V2DGridRadial : V2DObject
     {
@@ -49,6 +55,7 @@
             angleDivision = settings.RadialDivision;
             // Zero turns off the length rounding in SnapToClosestLine.
             lengthDivision = settings.RadialLengthDivision ? settings.GridSize : 0.0;
+            // On: snap to the perpendicular foot point. Off: keep the point's distance from origin.
             usePointProjection = settings.RadialProjectPoint;
             origin = new Vector2();
             gridLines = new Line2List();
@@ -58,11 +65,15 @@
             Line2 initialLine = new Line2(new Vector2(-100.0, 0.0), new Vector2(100.0, 0.0));
             int indexLine = gridLines.Add(initialLine);
             
+            // A zero or negative step would never reach a full turn. It adds no copies, so the base
+            // line stays the only one, just as with a step of a full turn or more.
+            bool stepAdvances = angleDivision > 0.0 && !Util.NearZero(angleDivision);
             double angle = angleDivision;
-            // Adds one copy per step until a full turn; the NearZero check also stops the loop
-            // when the angle is just short of 2π, so no copy lands back on the start angle. With
-            // angleDivision = π/2, the copies are at π/2, π and 3π/2, giving four lines in all.
-            while (angle < 2.0 * Math.PI && !Util.NearZero(2.0 * Math.PI - angle))
+            // Adds one copy per step until a full turn; the NearZero check on the remaining angle
+            // also stops the loop when the angle is just short of 2π, so no copy lands back on the
+            // start angle. With angleDivision = π/2, the copies are at π/2, π and 3π/2, giving four
+            // lines in all.
+            while (stepAdvances && angle < 2.0 * Math.PI && !Util.NearZero(2.0 * Math.PI - angle))
             {
                 Line2 rotatedLine = new Line2(initialLine);
                 rotatedLine.Rotate(angle);
@@ -114,10 +125,16 @@
         }
 
         /// <summary>
-        /// Projects point onto every grid line and keeps the nearest foot point. snapLine is a new
-        /// Line2 built from the winning line, and distance is the perpendicular distance to it.
-        /// viewMap is only checked for null.
-        /// </summary>
+        /// Snaps point to the nearest grid line. With point projection on, snapPoint is the
+        /// perpendicular foot point on that line; with it off, snapPoint lies on the line at the
+        /// distance that point has from origin. A length step then rounds the distance of snapPoint
+        /// from origin.
+        /// </summary>
+        /// <remarks>
+        /// snapLine is a new Line2 built from the winning line. distance is the perpendicular
+        /// distance from point to that line in both modes, not the distance to snapPoint. viewMap is
+        /// only checked for null.
+        /// </remarks>
         public void SnapToClosestLine(ViewMap2D viewMap, Vector2 point,
             out Vector2 snapPoint, out Line2 snapLine, out double distance)
         {
@@ -129,9 +146,83 @@
             {
                 throw new BaseArgumentNullException(KeyManager.Key(1));
             }
-            Vector2 closestPoint = null;
+            int closestLine = FindClosestLine(point, out Vector2 footPoint, out double minDist);
+            snapLine = (closestLine >= 0) ? new Line2(gridLines[closestLine]) : default;
+            distance = minDist;
+            snapPoint = footPoint;
+            // All lines cross in origin, so the line with the nearest foot point is also the nearest
+            // by angle, and the same search serves both modes.
+            if (!usePointProjection && closestLine >= 0)
+            {
+                snapPoint = SwingOntoLine(point, footPoint);
+            }
+            if (!Util.NearZero(lengthDivision))
+            {
+                snapPoint = RoundToLengthStep(snapPoint);
+            }
+        }
+
+        public override bool SnapToPoint(ViewMap2D viewMap, Vector2 point, Vector2 snapPoint, double distance)
+        {
+            return false;
+        }
+
+        public override bool SnapToLine(ViewMap2D viewMap, Vector2 point, Line2 snapLine, Vector2 snapPoint, double distance)
+        {
+            return false;
+        }
+
+        public override bool SelectByPoint(ViewMap2D viewMap, Vector2 point, ref double distance)
+        {
+            return false;
+        }
+
+        public override bool SelectByRect(ViewMap2D viewMap, BBox2 rect, ref double distance)
+        {
+            return false;
+        }
+
+        public override object Clone()
+        {
+            return new V2DGridRadial(this);
+        }
+
+        /// <exclude />
+        public override void Transform(Matrix4 matrix)
+        {
+            // Moves the origin and every grid line by the same matrix, so origin stays the point
+            // where the lines cross; snapping measures distances along the lines from there. The
+            // fields are readonly, but the objects they hold are changed in place. lengthDivision
+            // is not scaled.
+            origin.Transform(matrix);
+            gridLines.Transform(matrix);
+        }
+
+        /// <exclude />
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(KeyManager.Key(55), angleOrigin);
+            info.AddValue(KeyManager.Key(56), angleDivision);
+            info.AddValue(KeyManager.Key(57), lengthDivision);
+            info.AddValue(KeyManager.Key(58), usePointProjection);
+            info.AddValue(KeyManager.Key(51), origin);
+            info.AddValue(KeyManager.Key(59), gridLines);
+        }
+
+        //	*****
+        //	*	PRIVATE
+
+        /// <summary>
+        /// Returns the index of the grid line nearest to point, or -1 if there is none. footPoint is
+        /// the perpendicular foot point on that line and minDist the distance to it.
+        /// </summary>
+        private int FindClosestLine(Vector2 point, out Vector2 footPoint, out double minDist)
+        {
+            footPoint = null;
+            minDist = double.MaxValue;
             int closestLine = -1;
-            double minDist = double.MaxValue;
             for (int index = 0; index < gridLines.Count; index++)
             {
                 Vector2 perpPoint = gridLines[index].PerpendicularPoint(point);
@@ -141,83 +232,54 @@
                 if (dist < minDist)
                 {
                     minDist = dist;
-                    closestPoint = perpPoint;
+                    footPoint = perpPoint;
                     closestLine = index;
                 }
             }
-            snapPoint = closestPoint;
-            snapLine = (closestLine >= 0 && closestLine < gridLines.Count) ? new Line2(gridLines[closestLine]) : default;
-            distance = minDist;
-            // Rounds the snapped point's distance from origin to the nearest multiple of
-            // lengthDivision, keeping its direction; distance still holds the perpendicular
-            // distance, not the distance to the moved point. For example, with step 10 and
-            // distance 23: count is 2, low 20, high 30, and 3 < 7, so the point moves to 20 from
-            // origin. At exactly 25 the tie goes to high, 30.
-            if (!Util.NearZero(lengthDivision))
-            {
-                Vector2 vector = snapPoint - origin;
-                double dist = vector.Length;
-                int count = (int)Math.Floor(dist / lengthDivision);
-                double low = count * lengthDivision;
-                double high = (count + 1) * lengthDivision;
-                double value = (Util.Abs(dist - low) < Util.Abs(dist - high)) ? low : high;
-                vector.Length = value;
-                snapPoint = origin.Translated(vector);
-            }
-        }
-
-        public override bool SnapToPoint(ViewMap2D viewMap, Vector2 point, Vector2 snapPoint, double distance)
-        {
-            return false;
-        }
-
-        public override bool SnapToLine(ViewMap2D viewMap, Vector2 point, Line2 snapLine, Vector2 snapPoint, double distance)
-        {
-            return false;
-        }
-
-        public override bool SelectByPoint(ViewMap2D viewMap, Vector2 point, ref double distance)
-        {
-            return false;
-        }
-
-        public override bool SelectByRect(ViewMap2D viewMap, BBox2 rect, ref double distance)
-        {
-            return false;
-        }
-
-        public override object Clone()
-        {
-            return new V2DGridRadial(this);
-        }
-
-        /// <exclude />
-        public override void Transform(Matrix4 matrix)
-        {
-            // Moves the origin and every grid line by the same matrix; the fields are readonly,
-            // but the objects they hold are changed in place.
-            origin.Transform(matrix);
-            gridLines.Transform(matrix);
-        }
-
-        /// <exclude />
-        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue(KeyManager.Key(55), angleOrigin);
-            info.AddValue(KeyManager.Key(56), angleDivision);
-            info.AddValue(KeyManager.Key(57), lengthDivision);
-            info.AddValue(KeyManager.Key(58), usePointProjection);
-            info.AddValue(KeyManager.Key(51), origin);
-            info.AddValue(KeyManager.Key(59), gridLines);
+            return closestLine;
+        }
+
+        /// <summary>
+        /// Returns the point that lies in the direction of footPoint, seen from origin, but as far
+        /// from origin as point does. footPoint is the foot point of point on a grid line.
+        /// </summary>
+        private Vector2 SwingOntoLine(Vector2 point, Vector2 footPoint)
+        {
+            Vector2 vector = footPoint - origin;
+            // A foot point on origin gives no direction: point is origin itself, or it stands at a
+            // right angle to the line and both sides are equally near. The foot point is kept then.
+            if (Util.NearZero(vector.Length))
+            {
+                return footPoint;
+            }
+            vector.Length = point.GetDistanceTo(origin);
+            return origin.Translated(vector);
+        }
+
+        /// <summary>
+        /// Rounds the distance of linePoint from origin to the nearest multiple of lengthDivision,
+        /// keeping its direction. lengthDivision must not be zero.
+        /// </summary>
+        private Vector2 RoundToLengthStep(Vector2 linePoint)
+        {
+            // For example, with step 10 and distance 23: count is 2, low 20, high 30, and 3 < 7, so
+            // the point moves to 20 from origin. At exactly 25 the tie goes to high, 30.
+            Vector2 vector = linePoint - origin;
+            double dist = vector.Length;
+            int count = (int)Math.Floor(dist / lengthDivision);
+            double low = count * lengthDivision;
+            double high = (count + 1) * lengthDivision;
+            vector.Length = (Util.Abs(dist - low) < Util.Abs(dist - high)) ? low : high;
+            return origin.Translated(vector);
         }
 
         //	*****
         //	*	DATA MEMBERS
 	    private readonly double angleOrigin;
+        // Step between the lines in radians; zero or less leaves only the base line.
         private readonly double angleDivision;
         private readonly double lengthDivision;
+        // Selects the foot point (true) or the point's own distance from origin (false).
         private readonly bool usePointProjection;
         private readonly Vector2 origin;
         private readonly Line2List gridLines;
